The chest tests pin their rules too loosely. The price of opening at once is checked only at whole multiples of ten minutes, so rounding the wrong way would pass. The unlock timer and the server's reply are tried with a single chest in the first slot, so a mix-up between slots would go unseen. The free chest reset is said to be asked once, yet nothing looks a second time. Please tighten these cases, including the pop-up's refusal, so that each rule is held at its edges and for the right slot. No existing check should be lost.

The weakest place is the price of opening at once. The comment says a diamond is due for each started ten minutes left, but the two chests tried are a one-hour chest that has not begun and one that began 1200 seconds ago. They have 3600 and 2400 seconds left, which is exactly six and exactly four times ten minutes. The word "started" is therefore never put to the test.

To see it with numbers: a chest begun 1100 seconds ago has 2500 seconds left, a little over four times 600. The rule in the comment makes that 5 diamonds, while a calculation that rounds down, or to the nearest, makes it 4. With the present lines all of those calculations give 6 and 4 and pass. With a case for 1100 seconds expecting 5, only rounding up passes.

I want cases on both sides of a step. 500 seconds gone leaves 3100 and costs 6, 1100 leaves 2500 and costs 5, 1300 leaves 2300 and costs 4, 2900 leaves 700 and costs 2, and 3300 leaves 300 and costs 1. The last matters most to a player, because a wrong rounding there would give the chest away for nothing.

I deliberately do not go to a single second either side of a step. The helper for an unlocking chest takes its start from the current time, so the real clock may move on between building the chest and asking its price. Every chosen value is at least 100 seconds from a step, which still separates the roundings and cannot fail because a second ticks over.

The same cases can settle what "needs that many" means. Today 5 diamonds are compared with prices of 6 and 4, so in that test having exactly the price is never tried. Setting the purse to one less than the price and then to the price itself holds the comparison from both sides. A chest that waits in the neighbouring slot must keep costing 6 throughout, which shows that the price belongs to the slot asked about.

The timer test has a similar blind spot. It loads one chest with two seconds left in slot 0, runs three seconds, and looks only at slot 0. A timer that wrongly touched a waiting chest would pass. I put a waiting chest in slot 1 and check, after the three seconds, that it still waits and still costs 6. I also check that the unlocking chest has some time left before the run, so that the final zero is the result of counting and not a value that was there from the start.

A timer that jumps straight to zero would satisfy the present zero check as well. So, under the same running updater, I load a chest in slot 1 with 2400 seconds left, run three seconds again and expect between 2390 and 2399. The range is loose on purpose: I care that seconds are taken off and that only a few are, and the exact number of ticks within three simulated seconds is not a rule worth pinning. I avoid having two chests unlock side by side, because the game probably allows only one at a time and a test should not settle that by accident.

The server's reply is only ever tried for position 0. Zero is also what an unset number would be, so a handler that ignored the position could still look right. A reply that names slot 1, with a waiting chest in slot 0 and an opened one in slot 2, must turn slot 1 to CanOpen and leave the others as they were. I give this its own test, since it has nothing to do with the timer.

Once the slots are looked at as a row, it makes sense to check that the record itself lands as a row. One record with a waiting, an unlocking and an openable chest should give those three states in that order, with the rest empty. A second record with only an openable chest in slot 1 should leave nothing of the first behind. Nearly every other test rests on that replacement, so it deserves to fail by itself with a clear name.

For these checks a small helper compares every slot with the listed states and expects No after the last one listed. I prefer it to a run of single getState assertions, which tend to leave out the slots nobody thought of. Two builders for a waiting and an openable chest go beside Unlocking, and the chests spelled out by hand in the price and timer tests use them with the same id, level and state as before.

The reset test claims in its name that the reset is asked once, and its comment says the time moves a day on so as not to ask again each second. But it calls Update a single time, so a second move a day further would go unnoticed. I call Update again and expect the same time, due - 7200 + 86400. That moment lies well in the future, so a correct manager has no reason to touch it.

Two more details of that rule are cheap to hold. Before the reset is due, an Update must leave the time exactly where the record put it. After the request and before the reply, the opened count must still be 2, since the comment gives the restarting of the count to the server's reply. I rely on that comment for the second point. If it should turn out that the manager clears the count earlier, the comment and the code disagree, and that is worth knowing.

The pop-up test refuses at 3 diamonds and accepts at 4 for a chest in slot 1. I turn it into three cases: slot 0 at 1100 seconds and a price of 5, slot 1 at 1200 and 4, and slot 1 at 3300 and 1. The other of the two slots holds a waiting chest priced at 6, so a pop-up that took the wrong slot's price would refuse when it should accept. The old case remains among the three, and the last one shows that an empty purse is refused even when a single diamond would do.

I leave alone what happens when the server answers that an unlock did not succeed. Nothing in these tests states what a player should then see, and an assertion there would be a guess at a rule. The tests change only what they ask of the game, so any failure after this points at a rule that is already written down in a comment or in a test's name.

@@ -80,6 +80,25 @@
         Singleton<DataCenter>.Instance.MyPlayerMsg = new LoadProfileMsg { BasicData = new PlayerData { Diamond = diamonds } };
     }
 
+    static ChestPos Waiting(int pos)
+    {
+        return new ChestPos { Number = pos, Id = Silver, Lv = 1, State = ChestState.CanUnlock };
+    }
+
+    static ChestPos Ready(int pos)
+    {
+        return new ChestPos { Number = pos, Id = Silver, Lv = 1, State = ChestState.CanOpen };
+    }
+
+    // The slots from the first on are in these states, and every slot after them is empty.
+    static void AssertSlots(params ChestState[] states)
+    {
+        for (int i = 0; i < ChestManager.POS_COUNT; i++)
+        {
+            Assert.Equal(i < states.Length ? states[i] : ChestState.No, ChestManager.Instance.getState(i));
+        }
+    }
+
     static ChestPos Unlocking(int pos, long startedAgo)
     {
         return new ChestPos { Number = pos, Id = Silver, Lv = 1, State = ChestState.Unlocking, LastUnlockTime = DateTimeHelper.utcNow - startedAgo, RemainTime = 3600 - startedAgo };
@@ -89,7 +108,7 @@
     [Fact]
     public void OpeningAtOnceCostsADiamondForEachStartedTenMinutesLeftAndNeedsThatMany()
     {
-        Load(new ChestPos { Number = 0, Id = Silver, Lv = 1, State = ChestState.CanUnlock }, Unlocking(1, 1200));
+        Load(Waiting(0), Unlocking(1, 1200));
         Diamonds(5);
 
         Assert.Equal(6u, ChestManager.Instance.getRightAwayCost(0));
@@ -98,19 +117,48 @@
         Assert.True(ChestManager.Instance.canRightAway(1));
     }
 
+    // Both sides of the ten-minute steps, far enough from them that the running clock cannot cross one; exactly the
+    // cost is enough and one diamond less is not. The chest waiting beside it keeps its own cost.
+    [Theory]
+    [InlineData(500, 6u)]
+    [InlineData(1100, 5u)]
+    [InlineData(1300, 4u)]
+    [InlineData(2900, 2u)]
+    [InlineData(3300, 1u)]
+    public void AStartedTenMinutesCostsAWholeDiamondAndExactlyTheCostIsEnough(int startedAgo, uint cost)
+    {
+        Load(Unlocking(0, startedAgo), Waiting(1));
+
+        Assert.Equal(cost, ChestManager.Instance.getRightAwayCost(0));
+        Assert.Equal(6u, ChestManager.Instance.getRightAwayCost(1));
+
+        Diamonds(cost - 1);
+        Assert.False(ChestManager.Instance.canRightAway(0));
+        Diamonds(cost);
+        Assert.True(ChestManager.Instance.canRightAway(0));
+    }
+
     [Fact]
     public void TheUnlockTimerCountsDownOnUpdaterTimeAndTheChestOpensOnlyWhenTheServerSaysSo()
     {
-        Load(Unlocking(0, 3598));
+        Load(Unlocking(0, 3598), Waiting(1));
+        Assert.True(ChestManager.Instance.GetRemainTime(0) > 0f);
         var updater = new GameObject("Updater").AddComponent<Updater>();
         try
         {
             PlayerLoop.RunSeconds(3);
             Assert.Equal(0f, ChestManager.Instance.GetRemainTime(0));
-            Assert.Equal(ChestState.Unlocking, ChestManager.Instance.getState(0));
-
-            MessageDispatcher.Instance.DispatchMessage(new UnlockedChestMsg { Pos = 0, Succeeded = true, Chest = new ChestPos { Number = 0, Id = Silver, Lv = 1, State = ChestState.CanOpen } });
-            Assert.Equal(ChestState.CanOpen, ChestManager.Instance.getState(0));
+            AssertSlots(ChestState.Unlocking, ChestState.CanUnlock);
+            Assert.Equal(6u, ChestManager.Instance.getRightAwayCost(1));
+
+            MessageDispatcher.Instance.DispatchMessage(new UnlockedChestMsg { Pos = 0, Succeeded = true, Chest = Ready(0) });
+            AssertSlots(ChestState.CanOpen, ChestState.CanUnlock);
+
+            // A timer with time left loses only the seconds that passed, in another slot as well.
+            Load(Waiting(0), Unlocking(1, 1200));
+            PlayerLoop.RunSeconds(3);
+            Assert.InRange(ChestManager.Instance.GetRemainTime(1), 2390f, 2399f);
+            AssertSlots(ChestState.CanUnlock, ChestState.Unlocking);
         }
         finally
         {
@@ -119,6 +167,27 @@
         }
     }
 
+    // The server's record is the whole row of slots: the next one leaves nothing of the one before.
+    [Fact]
+    public void TheRecordFillsEverySlotAndTheNextRecordReplacesThemAll()
+    {
+        Load(Waiting(0), Unlocking(1, 1200), Ready(2));
+        AssertSlots(ChestState.CanUnlock, ChestState.Unlocking, ChestState.CanOpen);
+
+        Load(Ready(1));
+        AssertSlots(ChestState.No, ChestState.CanOpen);
+    }
+
+    // A slot other than the first, whose number is also what an unset one would be.
+    [Fact]
+    public void TheServersReplyOpensOnlyTheSlotItNames()
+    {
+        Load(Waiting(0), Unlocking(1, 1200), Ready(2));
+
+        MessageDispatcher.Instance.DispatchMessage(new UnlockedChestMsg { Pos = 1, Succeeded = true, Chest = Ready(1) });
+        AssertSlots(ChestState.CanUnlock, ChestState.CanOpen, ChestState.CanOpen);
+    }
+
     // The daily reset of the free chests: once due, ChestManager asks for it and moves its own time a day on so as not
     // to ask again each second; the server's reply sets the time and starts the day's count again.
     [Fact]
@@ -126,12 +195,20 @@
     {
         Load();
         long due = ChestManager.next_reset_free_time;
+        // Not due yet: the time stays.
+        ChestManager.Instance.Update(1.1f);
+        Assert.Equal(due, ChestManager.next_reset_free_time);
+
         MessageDispatcher.Instance.DispatchMessage(new ResetMsg { Type = ResetMsg.Types.Type.FreeChest, ResetTime = due - 7200 });
         MessageDispatcher.Instance.DispatchMessage(new GainChestMsg { Id = Free, Pos = -1, Succeeded = true, FreeOpenedCount = 2, FreeOwnerCount = 0 });
         Assert.Equal(2, ChestManager.Instance.chestRecord.free_opened_count);
 
         ChestManager.Instance.Update(1.1f);
         Assert.Equal(due - 7200 + 86400, ChestManager.next_reset_free_time);
+        // The next second does not ask again, and the count waits for the server.
+        ChestManager.Instance.Update(1.1f);
+        Assert.Equal(due - 7200 + 86400, ChestManager.next_reset_free_time);
+        Assert.Equal(2, ChestManager.Instance.chestRecord.free_opened_count);
 
         MessageDispatcher.Instance.DispatchMessage(new ResetMsg { Type = ResetMsg.Types.Type.FreeChest, ResetTime = due + 86400 });
         Assert.Equal(due + 86400, ChestManager.next_reset_free_time);
@@ -157,27 +234,31 @@
     }
 
     // The harmless mistake: the pop-up of an unlocking chest refuses to open it at once without enough diamonds, and
-    // stays open; with enough it asks the server and closes.
-    [Fact]
-    public void ThePopUpRefusesToOpenAnUnlockingChestAtOnceWithoutEnoughDiamonds()
-    {
-        Load(Unlocking(1, 1200));
+    // stays open; with enough it asks the server and closes. The other slot's chest costs six, so the price must be that
+    // of the slot tapped.
+    [Theory]
+    [InlineData(0, 1100, 5u)]
+    [InlineData(1, 1200, 4u)]
+    [InlineData(1, 3300, 1u)]
+    public void ThePopUpRefusesToOpenAnUnlockingChestAtOnceWithoutEnoughDiamonds(int pos, int startedAgo, uint cost)
+    {
+        Load(Unlocking(pos, startedAgo), Waiting(1 - pos));
         var main = Object.Instantiate(Resources.Load<GameObject>("UIPrefab/Views/MainView"), canvas.transform);
         try
         {
             main.GetComponentInChildren<ChestPanel>().Intial();
-            var slot = main.GetComponentsInChildren<VC_ChestPos>().Single(c => c.name == "VC_ChestPos1");
+            var slot = main.GetComponentsInChildren<VC_ChestPos>().Single(c => c.name == "VC_ChestPos" + pos);
             var overlay = main.transform.Find("ChestsInfoShow").gameObject;
             var operate = main.transform.Find("ChestPosInfoShow").FindChildRecursive("OperateButton").GetComponent<Button>();
 
-            Diamonds(3);
+            Diamonds(cost - 1);
             slot.transform.FindChildRecursive("ChestIcon").GetComponent<Button>().onClick.Invoke();
             Assert.True(overlay.activeSelf);
             operate.onClick.Invoke();
             Assert.True(overlay.activeSelf);
-            Assert.Equal(ChestState.Unlocking, ChestManager.Instance.getState(1));
-
-            Diamonds(4);
+            Assert.Equal(ChestState.Unlocking, ChestManager.Instance.getState(pos));
+
+            Diamonds(cost);
             operate.onClick.Invoke();
             Assert.False(overlay.activeSelf);
         }
